The not-started durations can count time during which nobody checked on the work. The clock is meant to drop its memory once the previous read is too old, but a read that starts and breaks off before finishing still counts as recent. After a run of such reads, a machine none of them reached comes back with a duration covering the whole blind stretch, as if it had been watched throughout. A start time should only count while reads keep reaching that name within the allowed gap. Names that are still being reached, and reads that finish normally, must report what they do today.

BeginRead decides whether the remembered start times can still be trusted. It clears mSince when there has been no read yet, when nowTicks - mNowTicks exceeds mReadGapTicks, or when nowTicks is below mNowTicks. Right after that check it sets mNowTicks to the new instant. So the gap is always measured from the last read that started, whatever became of that read afterwards.

That is the flaw. A read that starts and then breaks off, say because a source throws halfway through, has already moved mNowTicks forward. The next BeginRead sees a small gap and keeps everything, including the starts of names the broken read never got to. Removal of stale names happens at the end of a read, so a read that never gets there removes nothing either. With a steady run of broken reads, a start can survive for any length of time without anyone confirming it.

Concretely, take a gap of 30 seconds, which is what the program passes to its one static instance. A full read at 0 s records machine A. Reads at 20 s and 40 s break off before reaching A, and a read at 60 s gets to it. Each step is 20 s, so mSince is never cleared, and A is reported as not started for 60 s. Had there been no reads at all between 0 s and 60 s, the same call would give zero, because the gap check would have cleared the memory. Two situations with exactly the same knowledge about A give opposite answers, and A's work may well have finished and been replaced by new work in the meantime.

The smallest idea would be to measure the gap from the last read that finished. I don't like it, because it punishes names that the broken reads did reach. If machine B is seen at 0 s, 20 s and 40 s, its start is well confirmed, and dropping it merely because machine A's turn never came would lose good information. Dropping everything after any single unfinished read is worse still, since one hiccup would reset every duration. Trust belongs to the name, not to the read as a whole.

So I remember, per name, the instant of the last read that reached it, in mTouched. Both NotStartedFor and Keep go through one small method, Touch, which marks the name as seen and stores mNowTicks for it. Keep has to count as reaching a name: its purpose is to carry a start through a pass that deliberately skipped the machine, and a deliberate skip is different from a pass that fell over. Someone kept over many passes therefore holds on to the start just as now.

BeginRead keeps its existing condition for dropping everything and gains an else branch that calls ForgetUntouched. That forgets each name whose last touch lies further back than mReadGapTicks, using the same strict comparison as the whole-memory check, so a distance of exactly the gap is still accepted. In the example, the read at 40 s finds A last touched at 0 s, 40 exceeds 30, and A is forgotten. At 60 s A gets a fresh start and reports zero. B, touched at 40 s, is only 20 s old at that point and still reports 60 s, as it does under the present lines.

A short interruption stays harmless. With a full read at 0 s, a broken one at 20 s and a good one at 25 s, A's last touch is 25 s old, so its start survives and it reports 25 s both before and after. For reads that all finish, nothing should differ: the names left over were reached by the previous read, so their last touch equals mNowTicks and the existing gap check has already settled the matter before the else branch runs. The subtraction cannot go negative there either, because a clock that has gone backwards takes the first branch.

The two dictionaries must always hold the same names, otherwise mTouched grows without limit or a start lingers with no touch to judge it by. The whole-memory drop clears both, and single removals all go through Forget, which takes a name out of both. The removal at the end of a read uses that as well. ForgetUntouched collects the names first and removes them afterwards, so the dictionary isn't changed while it is being walked.

No public signature moves, so HistorySourceReader's calls to BeginRead, NotStartedFor, Keep and EndRead compile as they are. What I still have to check is how that reader behaves when a source fails. If it calls EndRead only on success, it runs into this problem directly; if it calls it in a finally block, unreached names are probably dropped there already and this mostly protects against later callers. The clock should be right on its own terms in both cases.

Tests should pin down the broken-read sequence for A giving zero at 60 s, and the same sequence with B reached every time giving 60 s. A third should use Keep in place of NotStartedFor in the broken reads and also expect 60 s. Beyond those I want the boundary, where a last touch exactly 30 s back survives and one tick more does not, and a plain run of finished reads whose durations grow as they do today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// When each machine's not-yet-ingested work was first seen, measured against one instant per
-    /// read so every row in a pass agrees.
+    /// read so every row in a pass agrees. A start only counts while passes keep reaching its name;
+    /// a pass that merely began proves nothing about the names it never got to.
     /// </summary>
     public sealed class NotStartedClock
     {
@@ -15,6 +16,9 @@
         private bool mRead;
 
         private readonly Dictionary<string, long> mSince =
+            new Dictionary<string, long>(StringComparer.Ordinal);
+        // The instant of the last pass that saw or kept each name; same names as mSince.
+        private readonly Dictionary<string, long> mTouched =
             new Dictionary<string, long>(StringComparer.Ordinal);
         private readonly HashSet<string> mSeen =
             new HashSet<string>(StringComparer.Ordinal);
@@ -26,13 +30,20 @@
 
         /// <summary>
         /// Starts a read. The memory is dropped when the previous read is too old or the clock has gone
-        /// backwards, so a clock change cannot leave a never-ending duration.
+        /// backwards, so a clock change cannot leave a never-ending duration. A single name is dropped
+        /// when no pass has reached it for that long, so passes that break off early cannot stretch
+        /// a start that nobody has confirmed since.
         /// </summary>
         public void BeginRead(long nowTicks)
         {
             if (!mRead || nowTicks - mNowTicks > mReadGapTicks || nowTicks < mNowTicks)
             {
                 mSince.Clear();
+                mTouched.Clear();
+            }
+            else
+            {
+                ForgetUntouched(nowTicks);
             }
 
             mRead = true;
@@ -43,7 +54,7 @@
         /// <summary>How long has this name been not-yet-ingested this pass?</summary>
         public TimeSpan NotStartedFor(string name)
         {
-            mSeen.Add(name);
+            Touch(name);
 
             long since;
             if (!mSince.TryGetValue(name, out since))
@@ -63,7 +74,7 @@
         {
             if (mSince.ContainsKey(name))
             {
-                mSeen.Add(name);
+                Touch(name);
             }
         }
 
@@ -84,9 +95,40 @@
                 }
             }
 
-            foreach (string name in stale)
+            Forget(stale);
+        }
+
+        /// <summary>Marks a name as reached by the current pass.</summary>
+        private void Touch(string name)
+        {
+            mSeen.Add(name);
+            mTouched[name] = mNowTicks;
+        }
+
+        /// <summary>
+        /// Forgets every name that no pass has reached within the read gap, however many passes have
+        /// begun in the meantime.
+        /// </summary>
+        private void ForgetUntouched(long nowTicks)
+        {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, long> touched in mTouched)
+            {
+                if (nowTicks - touched.Value > mReadGapTicks)
+                {
+                    stale.Add(touched.Key);
+                }
+            }
+
+            Forget(stale);
+        }
+
+        private void Forget(List<string> names)
+        {
+            foreach (string name in names)
             {
                 mSince.Remove(name);
+                mTouched.Remove(name);
             }
         }
     }
